The tests of HallowLegendMath check the odds, the count of falls left, the choice of weapon and the stored record one call at a time. Nothing checks that these answers fit together over many falls of the Hallow King. A countdown that promises a sure weapon on the wrong fall, or a weapon that comes twice before the set is full, could slip through. We want the tests to cover a whole run from no weapon to all three and beyond, the countdown against the real odds, every weapon being reachable once all are held, and a stored record used as the owned set.

The present tests ask HallowLegendMath single questions and compare single answers. The Left checks give 2 after one empty fall and 1 after two or ten, and they read -4 as 3. The Pick checks pass a fixed held set and one roll. The Split checks look at the count and at Crown. Each is sound alone, but a player never meets these answers alone. A fall asks whether all are owned, then whether it wins, then which weapon comes, and the result feeds the next fall.

The weakest joint is between Left and Won. Left(2) being 1 only means something if the fall that follows two empty ones really is sure. The Left test never calls Won, so if the sure fall moved by one in one method and both tests were adjusted separately, the countdown would lie without any check tying the two together. I want one statement that binds them: at a roll of 0.99, which loses unless the fall is sure, Won is true exactly when Left is 1. Going from 0 to 10 empty falls covers the two lower counts, the turning point and a stretch past it.

The second joint is the full set. The present check with all three held uses roll 4 and expects Lantern. A Pick that always gave Lantern once everything was owned would satisfy that line. Under the new check, rolls 0, 1 and 2 with all held must between them give exactly Scythe, Lantern and Crown, so a constant answer fails. I compare sets there instead of fixing a name per roll, because the point is that each weapon stays reachable, and the roll 4 line already fixes one position.

The third joint is the stored record. Today the set from "Scythe,,Crown,Scythe" is counted and searched, but never handed to the methods that would use it. I feed that same set to OwnsAll, which must say false, and to Pick, which must give Lantern since it is the only one missing. A complete record with the names in another order must count as owning all. I leave spaces around names alone, since nothing in the present checks says how they are treated.

For the run itself I prefer a small private helper to a long list of hand-written steps. Run takes one win roll, one weapon roll and a number of falls, starts with nothing held, and returns the weapons in order. Fixed rolls keep it repeatable; a random generator would make a failure hard to read and could only support loose claims. Run sets the count of empty falls back to 0 after a weapon. That is my assumption about how the game uses the count, and it still has to be checked against the caller; the helper's comment states it openly.

Take a win roll of 0.99 and a weapon roll of 0. The first two falls are empty and the third is sure, so weapons come on falls 3, 6 and 9. Eight falls must therefore give two weapons and nine must give Scythe, Lantern, Crown. Fifty further falls must give nothing more, because the sure fall no longer applies once all are owned, as the name of the odds test already says. Nothing today puts a number on that whole course, although it is what the pity rule is for.

Now take a win roll of 0.05 and a weapon roll of 4. Every fall should win, even at the rare odds. Scythe comes first, then roll 4 over the two missing ones gives Lantern, then Crown is the only one left. From the fourth fall everything is held and roll 4 gives Lantern, the same answer as the present single check, so five falls end with Lantern twice. This pins down that no weapon repeats before the set is complete and that falls go on giving weapons afterwards.

I considered turning these into theories with inline data, but the file uses plain facts with a comment above the assertions, and a theory would only spread the same few numbers out. Lists and sets come from System.Collections.Generic, which is already imported, so no new import is needed. The opening comment names what the tests cover, so it should mention the whole run too.

The expected values follow from the rules the present checks state, plus the probable reading that a weapon roll wraps around the number of candidates. If a new check fails, the first question is whether HallowLegendMath or that reading is wrong. All present assertions stay as they are, so nothing already guarded is loosened.

@@ -1,4 +1,5 @@
-// Tests of HallowLegendMath: the Hallow King's weapon odds, the sure weapon after empty falls and which weapon is given.
+// Tests of HallowLegendMath: the Hallow King's weapon odds, the sure weapon after empty falls, which weapon is given
+// and how a whole run of falls goes from no weapon to all of them.
 using System.Collections.Generic;
 using CysaRa.Content;
 using Xunit;
@@ -11,6 +12,30 @@
         /// Three weapon names in order; the first, Scythe, is the one given first.
         /// </summary>
         private static readonly string[] Three = { "Scythe", "Lantern", "Crown" };
+
+        /// <summary>
+        /// Plays falls in a row with nothing held at first, every one with the same two rolls, and
+        /// gives the weapons in the order they came. A weapon sets the empty falls back to 0.
+        /// </summary>
+        private static List<string> Run(float roll, int pick, int falls)
+        {
+            var given = new List<string>();
+            int empty = 0;
+            for (int i = 0; i < falls; i++)
+            {
+                var held = new HashSet<string>(given);
+                if (HallowLegendMath.Won(roll, empty, HallowLegendMath.OwnsAll(Three, held)))
+                {
+                    given.Add(HallowLegendMath.Pick(Three, held, pick));
+                    empty = 0;
+                }
+                else
+                {
+                    empty++;
+                }
+            }
+            return given;
+        }
 
         [Fact]
         public void UsualOddsThenSureOnTheThirdFallAndRareOnceAllAreOwned()
@@ -37,6 +62,11 @@
             Assert.Equal(1, HallowLegendMath.Left(2));
             Assert.Equal(1, HallowLegendMath.Left(10));
             Assert.Equal(3, HallowLegendMath.Left(-4));
+            // One fall left means the next one is sure: only then does a roll of 0.99 win.
+            for (int empty = 0; empty <= 10; empty++)
+            {
+                Assert.Equal(HallowLegendMath.Left(empty) == 1, HallowLegendMath.Won(0.99f, empty, false));
+            }
         }
 
         [Fact]
@@ -61,6 +91,13 @@
             Assert.Equal("Lantern", HallowLegendMath.Pick(Three, new HashSet<string> { "Scythe" }, -2));
             Assert.Equal("Lantern", HallowLegendMath.Pick(Three, new HashSet<string>(Three), 4));
             Assert.Null(HallowLegendMath.Pick(null, null, 0));
+            // With all held, the rolls 0 to 2 reach each of the three.
+            var reached = new HashSet<string>();
+            for (int roll = 0; roll < Three.Length; roll++)
+            {
+                reached.Add(HallowLegendMath.Pick(Three, new HashSet<string>(Three), roll));
+            }
+            Assert.True(reached.SetEquals(Three));
         }
 
         [Fact]
@@ -72,6 +109,23 @@
             Assert.Equal(2, set.Count);
             Assert.Contains("Crown", set);
             Assert.Empty(HallowLegendMath.Split(null));
+            // The split record serves as the owned set: Lantern is missing here, and the order of
+            // the names does not matter once all are there.
+            Assert.False(HallowLegendMath.OwnsAll(Three, set));
+            Assert.Equal("Lantern", HallowLegendMath.Pick(Three, set, 7));
+            Assert.True(HallowLegendMath.OwnsAll(Three, HallowLegendMath.Split("Crown,Lantern,Scythe")));
+        }
+
+        [Fact]
+        public void AWholeRunGivesEachWeaponOnceBeforeAnyComesAgain()
+        {
+            // At 0.99 only the sure falls win, so the three weapons take nine falls, and 50 more
+            // falls give nothing.
+            Assert.Equal(2, Run(0.99f, 0, 8).Count);
+            Assert.Equal(Three, Run(0.99f, 0, 9));
+            Assert.Equal(Three, Run(0.99f, 0, 59));
+            // At 0.05 every fall wins, and a weapon comes again only from the fourth fall on.
+            Assert.Equal(new[] { "Scythe", "Lantern", "Crown", "Lantern", "Lantern" }, Run(0.05f, 4, 5));
         }
     }
 }
